The ten Directory_Misc columns differ only by a number, yet SchemaDef offers them only as ten separate constants. Code that walks these columns, or receives a column number at run time, has to list all ten constants itself or build the column name from literal text, which defeats the purpose of the class.

Callers should be able to ask for a Directory_Misc column name by its number, counting from 1 as the columns do, and to find out how many there are. A number with no such column should fail with a clear error. All existing constants must stay as they are.

The class exists so that other code refers to columns by symbol and not by literal text. For most columns a constant is enough, because the caller knows while writing the code which column it wants. The Directory_Misc columns are different: they form a numbered run, and the number is the only thing that tells them apart. The comment above them admits the gap, saying they are written out one by one with no indexed access.

That leaves a caller with a number in hand two poor choices. It can write its own ten-way switch or array over FdDirectoryMisc1 to FdDirectoryMisc10, or it can glue "Directory_Misc_" and the number together. The second is shorter and probably the more tempting, but it puts the column spelling back into calling code as a literal, and it checks nothing.

Take two inputs. For number 3, gluing gives "Directory_Misc_3", which happens to equal FdDirectoryMisc3. For number 11 it gives "Directory_Misc_11", a name that no constant here carries, and the mistake would surface only later, probably as a database or data-reader error far from its cause. With the new lookup, GetDirectoryMisc(3) returns "Directory_Misc_3" and GetDirectoryMisc(11) throws an ArgumentOutOfRangeException whose text says the columns are numbered from 1 to 10.

I could build the name inside the method by the same concatenation, with a range check in front. I prefer a private array that lists the ten constants. The spelling then stays in one place, the constants, and a corrected constant carries through to the lookup with no second literal to remember. It also gives the count for free as the array's length, so the bound and the list cannot disagree. The price is that an eleventh column needs an entry in the array as well as a constant, and the comment above the group should say so, since that is where someone adding a column will be looking.

Numbering starts at 1, because the columns themselves do. A zero-based index would make GetDirectoryMisc(1) return "Directory_Misc_2", which is an error waiting to happen. The array is zero-based internally, so the method subtracts one, and the check rejects anything below 1 or above the array's length before that subtraction is used. Without the check, 0 or 11 would raise an IndexOutOfRangeException that says nothing about columns. The exception type lives in System, so the file needs that using directive.

The count deserves some thought. A const int would match the look of the rest of the class, but the class remark already warns that constants are copied into the calling assembly at compile time. A caller that loops up to a copied 10 would silently miss an eleventh column until it was rebuilt. A static property that reads the array length avoids that: the caller gets whatever the loaded assembly really holds. It also keeps the public const fields purely strings, which matters if any code walks them by reflection to collect names; whether such code exists I would still have to check, but a private array and a property do not disturb it either way.

Two remarks become false and have to change with the code. The class summary says there are only const members, which no longer holds once there is a static array, a property and a method. It should still say that no instance is needed, keep the warning about copied constants, and add that the two new members are evaluated at run time. The comment on the Directory_Misc group has to drop its claim about missing indexed access, while keeping its reminder that a further column needs a matching method in SchemaName.

For existing callers nothing moves. The ten constants keep their names and values, and the class stays a plain public class, not a static one, because making it static would break any code that happens to create an instance or use it as a type argument. I place the array directly after FdDirectoryMisc10, next to the constants it has to follow, and the public members after the last column, so the column list is not broken up by a method body.

I leave out a lookup in the other direction, from column name to number. Nothing in these lines points to a need for it, and it would raise questions about letter case and unknown names that are better settled when a real caller turns up. The need here is only to get from a number to a name.

A test should pin down that GetDirectoryMisc(1) equals FdDirectoryMisc1 and GetDirectoryMisc(10) equals FdDirectoryMisc10, since an off-by-one slip shows at the ends. It should also check each number in between against its own constant, because two swapped entries in the array would compile without complaint. DirectoryMiscCount should be 10, and 0, -1 and 11 should each throw ArgumentOutOfRangeException with "number" as the parameter name.

@@ -5,15 +5,17 @@
  * drops them. SchemaName in this namespace produces the same names at run time, and nothing in
  * this code ties the two lists together, so they must be kept in step by hand.
  */
+using System;
 using Unique.DTO;
 
 namespace Unique.DTO.View.ConfiguredSetButtonProperties
 {
 	/// <summary>
-	/// The class has only const members, so callers read SchemaDef.FdX directly and never need an
-	/// instance. Because these are C# constants, their values are copied into any assembly that
-	/// uses them when it is compiled, so a changed value reaches those callers only after they are
-	/// rebuilt.
+	/// Every member written here is const or static, so callers read SchemaDef.FdX directly and
+	/// never need an instance. The values of the constants are copied into any assembly that uses
+	/// them when it is compiled, so a changed value reaches those callers only after they are
+	/// rebuilt. DirectoryMiscCount and GetDirectoryMisc are evaluated at run time instead, so
+	/// their callers always get what this assembly currently holds.
 	/// </summary>
 	public class SchemaDef 
 	{
@@ -54,8 +56,9 @@
 		public const string FdPublishing = "Publishing";
 		public const string FdAltNumber = "Alt_Number";
 		/// <summary>
-		/// The ten Directory_Misc constants are written out one by one, with no indexed access, so
-		/// a column numbered past 10 needs a new constant here and a new method in SchemaName.
+		/// The ten Directory_Misc constants are written out one by one, and GetDirectoryMisc below
+		/// returns them by number. A column numbered past 10 needs a new constant here, a new entry
+		/// at the end of directoryMiscNames and a new method in SchemaName.
 		/// </summary>
 		public const string FdDirectoryMisc1 = "Directory_Misc_1";
 		public const string FdDirectoryMisc2 = "Directory_Misc_2";
@@ -67,6 +70,22 @@
 		public const string FdDirectoryMisc8 = "Directory_Misc_8";
 		public const string FdDirectoryMisc9 = "Directory_Misc_9";
 		public const string FdDirectoryMisc10 = "Directory_Misc_10";
+		/// <summary>
+		/// The Directory_Misc constants in number order, so that column n is at index n - 1.
+		/// </summary>
+		private static readonly string[] directoryMiscNames = new string[]
+		{
+			FdDirectoryMisc1,
+			FdDirectoryMisc2,
+			FdDirectoryMisc3,
+			FdDirectoryMisc4,
+			FdDirectoryMisc5,
+			FdDirectoryMisc6,
+			FdDirectoryMisc7,
+			FdDirectoryMisc8,
+			FdDirectoryMisc9,
+			FdDirectoryMisc10
+		};
 		public const string FdCallAppearanceNumber = "Call_Appearance_Number";
 		public const string FdActiveOrSuspended = "Active_Or_Suspended";
 		public const string FdDirectoryLinePropertiesGUID = "DirectoryLinePropertiesGUID";
@@ -133,5 +152,30 @@
 		/// returning the same text, so a column added after this one needs a matching method there.
 		/// </summary>
 		public const string FdIntercomAddress = "Intercom_Address";
+
+		/// <summary>
+		/// The number of Directory_Misc columns. This is a property and not a const, so that the
+		/// value is not copied into calling assemblies when they are compiled.
+		/// </summary>
+		public static int DirectoryMiscCount
+		{
+			get { return directoryMiscNames.Length; }
+		}
+
+		/// <summary>
+		/// Returns the name of the Directory_Misc column with the given number. Numbers start at 1,
+		/// as they do in the column names, so 1 gives FdDirectoryMisc1.
+		/// </summary>
+		/// <param name="number">The column number, from 1 to DirectoryMiscCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no column with that number.</exception>
+		public static string GetDirectoryMisc(int number)
+		{
+			if (number < 1 || number > directoryMiscNames.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"Directory_Misc columns are numbered from 1 to " + directoryMiscNames.Length + ".");
+			}
+			return directoryMiscNames[number - 1];
+		}
 	}
 }
